Let the host itself stop a tool run. Today the only cancellation a running tool can observe comes from its own progress display, so a host that is closing has no way to ask a long operation to stop, and new runs still start. Whoever builds the executor should be able to optionally supply a host-wide stop signal. Once it is raised, running tools should see it as a cancellation, and new runs should end as cancelled before any settings or progress are created. The message should say that the Host is closing. Without a signal, everything stays as it is.

A run has exactly one source of cancellation at present. ExecuteCore asks the progress factory for a lease and passes progressLease.CancellationToken straight into the ToolExecutionContext. The constructor takes seven collaborators, and none of them is a signal that belongs to the host as a whole. If the host wants to close while a tool is busy, the tool's checkpoints keep polling a token that only the lease controls, so the tool carries on until it finishes or the lease is cancelled.

The signal belongs to the host's lifetime rather than to one command, so I take it in the constructor and not in Execute. The plugin commands reach the executor through HostApi.Current.ToolExecutor and pass a module id, a tool id and an operation. They should not have to learn about shutdown, and a fourth argument on every call would be easy to forget. A trailing optional CancellationToken named hostStopping keeps the existing seven-argument construction in the tests compiling, and its default value is a token that can never be cancelled.

Inside the run the operation should still see a single token, because tools already poll context.CancellationToken. I therefore link the lease's token and the host's token with CancellationTokenSource.CreateLinkedTokenSource and hand the linked token to the context. The existing ThrowIfCancellationRequested call just before the operation then covers both sources. I only link when hostStopping.CanBeCanceled is true. With the default token the context receives the very token of the lease, exactly as now, and no extra source is allocated.

A run that begins after the host has started closing deserves an earlier exit. Creating a settings store and a progress lease just to tear them down is wasteful, and probably means a progress window flashing up during shutdown. So the first statement in the try checks hostStopping. It has to sit inside the try, so that the exception reaches the OperationCanceledException handler and becomes a Cancelled result. At that point progressLease is still null, which the handler must already cope with, since a settings factory that throws the same exception today leaves it null as well.

Take an operation that loops until context.CancellationToken is cancelled and then throws through it. If the lease is cancelled, the result is Cancelled with "The operation was cancelled. The drawing was not changed.", both now and afterwards. If only the host is closing, the present code gives the loop nothing to notice and it keeps going. With the linked token it stops at its next checkpoint and returns Cancelled with "The operation was stopped because the Host is closing. The drawing was not changed." A user who did not press cancel should not be told simply that the operation was cancelled.

The handler picks the text by looking at hostStopping.IsCancellationRequested. If the user cancels and the host begins closing before the handler runs, the host text wins, and I accept that because it is also true. An operation that ignores its token and returns normally keeps its own outcome: I do not turn finished work into a cancellation, since the drawing may well have been changed by then.

The linked source holds registrations on the tokens it was built from, and the host's token can live as long as the process. Leaving the source undisposed would pile up one registration per run, so the finally block has to release it. I dispose it before the lease, so that it lets go of the lease's token while the lease is still alive. Like the lease, it starts as null and is disposed conditionally, because the run can fail before it exists.

Tests should pin four things: with no host token the context's token equals the lease's token; a host token cancelled beforehand gives Cancelled with the closing text, without calling the operation or either factory; a host token cancelled from within the operation is visible through the context; and cancelling the lease while a live host token is supplied still gives the ordinary text. HostRuntime constructs the executor and will have to pass a real token before users benefit. Where that token is best raised still has to be checked.

@@ -5,10 +5,12 @@
  * settings store and progress lease, calls the operation with a ToolExecutionContext, and finally
  * hands the result to the presenter. Cancellation and unexpected exceptions inside the run become
  * Cancelled or UnexpectedFailure results, and progress completion and presentation failures are
- * logged instead of thrown.
+ * logged instead of thrown. A host that supplies a stopping token can also cancel runs itself,
+ * next to the cancellation that each progress lease offers.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LanraLor.Host.Abstractions;
 using Microsoft.Extensions.Logging;
 
@@ -56,8 +58,15 @@
         private readonly IExecutionProgressFactory progressFactory;
         private readonly ICorrelationIdFactory correlationIdFactory;
         private readonly IExecutionResultPresenter resultPresenter;
-        public ToolExecutor(IExecutionRegistry registry, IEntitlementValidator entitlementValidator, ILoggerFactory loggerFactory, IScopedSettingsStoreFactory settingsFactory, IExecutionProgressFactory progressFactory, ICorrelationIdFactory correlationIdFactory, IExecutionResultPresenter resultPresenter)
+        private readonly CancellationToken hostStopping;
+        /// <summary>
+        /// hostStopping is optional. Once it is cancelled, running operations see the cancellation
+        /// through their context, and new runs end as Cancelled before settings or progress are
+        /// created. Without it, only the progress lease can cancel a run.
+        /// </summary>
+        public ToolExecutor(IExecutionRegistry registry, IEntitlementValidator entitlementValidator, ILoggerFactory loggerFactory, IScopedSettingsStoreFactory settingsFactory, IExecutionProgressFactory progressFactory, ICorrelationIdFactory correlationIdFactory, IExecutionResultPresenter resultPresenter, CancellationToken hostStopping = default(CancellationToken))
         {
+            this.hostStopping = hostStopping;
             this.registry = registry ?? throw new ArgumentNullException(nameof(registry));
             this.entitlementValidator = entitlementValidator ?? throw new ArgumentNullException(nameof(entitlementValidator));
             this.loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
@@ -103,13 +112,24 @@
             // Left null until progress creation succeeds, so the catch blocks and the finally can
             // tell whether a lease exists.
             IExecutionProgressLease progressLease = null;
+            // Only created when the host supplied a token that can be cancelled.
+            CancellationTokenSource linkedCancellation = null;
             try
             {
+                // A closing host starts no new run, so no progress is opened just to be closed.
+                hostStopping.ThrowIfCancellationRequested();
                 // Settings and progress are created inside the try, so a failure in either factory
                 // becomes an UnexpectedFailure result instead of an exception.
                 IScopedSettingsStore settings = settingsFactory.Create(tool.ModuleId, tool.ToolId);
                 progressLease = progressFactory.Create(tool.ModuleId, tool.ToolId, correlationId);
-                var context = new ToolExecutionContext(tool, correlationId, logger, settings, progressLease.Progress, progressLease.CancellationToken);
+                CancellationToken cancellationToken = progressLease.CancellationToken;
+                if (hostStopping.CanBeCanceled)
+                {
+                    // The operation polls one token that reacts to the lease and to the host.
+                    linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, hostStopping);
+                    cancellationToken = linkedCancellation.Token;
+                }
+                var context = new ToolExecutionContext(tool, correlationId, logger, settings, progressLease.Progress, cancellationToken);
                 // A cancellation requested before the operation starts goes straight to the
                 // OperationCanceledException handler without calling the operation.
                 context.CancellationToken.ThrowIfCancellationRequested();
@@ -120,7 +140,17 @@
                 LogCompleted(logger, result.Outcome, null);
                 return result;
             }
-            catch (OperationCanceledException) { LogCancelled(logger, null); ToolResult result = ToolResult.Cancelled("The operation was cancelled. The drawing was not changed."); TryCompleteProgress(progressLease, result, logger); return result; }
+            catch (OperationCanceledException)
+            {
+                LogCancelled(logger, null);
+                // The user may not have cancelled anything, so a closing host is named as the cause.
+                string message = hostStopping.IsCancellationRequested
+                    ? "The operation was stopped because the Host is closing. The drawing was not changed."
+                    : "The operation was cancelled. The drawing was not changed.";
+                ToolResult result = ToolResult.Cancelled(message);
+                TryCompleteProgress(progressLease, result, logger);
+                return result;
+            }
             catch (Exception exception)
             {
                 // This handler must follow the OperationCanceledException one, which derives from
@@ -133,7 +163,14 @@
                 TryCompleteProgress(progressLease, result, logger);
                 return result;
             }
-            finally { progressLease?.Dispose(); scopeLifetime?.Dispose(); }
+            finally
+            {
+                // Released before the lease, because it is registered on the lease's token; the
+                // host's token outlives the run and must not collect registrations.
+                linkedCancellation?.Dispose();
+                progressLease?.Dispose();
+                scopeLifetime?.Dispose();
+            }
         }
         /// <summary>
         /// Never throws: a failing Complete is logged as a warning, and a failure of that logging
